When a legendary piece is refused Thần Bình forging because it sits too low in its family, the forge only answers NotNearMax. A player with a lower-tier piece learns nothing about which tier must be reached first or how far away it is, and a panel would have to work out the family order again to explain it. The forge should also be able to tell callers, for such a piece, which item is the stage that can be forged and how many tiers remain before it. The existing check must keep its signature and give the same answers, targets and costs as today.

Today the forge check reduces everything it learns to one ThanBinhCheck value, a target id and a cost. For a piece that passes, that is enough, since the target is the last tier. For a piece too low in its family, the method has the whole ordered tier list in hand, compares the item with the entry just under the top, and then returns NotNearMax with targetId still at 0. The two facts a player would want, which item to reach and how many tiers remain, are one subtraction away and get thrown out.

The other refusals do not have this gap. NotLegendary is final for that piece, LevelTooLow is decided against MinLevel before any tiers are built, and AlreadyMax means there is nothing further to gain. Only NotNearMax describes a situation the player can work out of by climbing, so that is where the extra information belongs. For the others I leave the new values at zero instead of inventing a meaning for them.

I considered adding more out parameters to Check. It already has two, and the blacksmith panel calls it with exactly those, so changing the signature would break that call. An overload with four outs would work but reads badly, and each early return depends on defaults assigned at the top. A small result struct, ThanBinhPlan, carries the outcome, the cost, the target, the stage and the step count together, and each return states what it knows. Its constructor gives the last three a default of zero, so a plain refusal stays one short line.

Check then becomes a thin wrapper over a new PlanFor and copies out TargetId, Cost and Result. I want one body of rules, not two, because a panel that asked one method whether forging is allowed and another for the explanation could otherwise get contradictory answers. The order of the tests does not move: quality, then level, then top of the family, then the stage under the top. The cost is still taken from CostFor before any test, so refusals carry it as they do now.

Take a family of five tiers with ids 101 to 105, all legendary and high enough in level. For item 102, the present lines find that the last entry is 105 and the one before it is 104, so the answer is NotNearMax with target 0. With the new lines Check gives the same, while PlanFor also reports StageId 104 and StepsToStage 2, because the stage is at index 3 and the item at index 1. For item 104, both give Ok with target 105, and the stage fields stay at zero.

One decision is whether TargetId should also hold the top item for a piece that is still too low, since a panel might like to show the final goal. I keep it at zero unless the result is Ok. The current targetId works that way, so the wrapper can copy it without a condition, and a non-zero target keeps meaning that the forge can really produce that item now.

There is an awkward case in the lookup. If the tier list has two or more entries and does not contain the item at all, the present comparison still falls into NotNearMax. That probably never happens, as the list is built from the item itself, but the refusal should not change if it does. FindIndex returns -1 there, and subtracting that would yield a step count that looks plausible but is wrong. So I return NotNearMax with no stage and no steps, and a caller can treat a zero StageId as having nothing to explain.

When the item is found in that branch, the step count is always at least one. The top entry and the stage entry have both been ruled out by then, so with distinct ids the index is below the stage index. A two-tier family never reaches the lookup with an item it contains, since its two members are the stage and the top.

Tests should pin both entry points. For each of the five outcomes, Check and PlanFor should agree on result, target and cost, with target zero for everything except Ok. For a family of five, the lowest tier should report three steps and the third tier one, both naming the fourth tier's item as the stage. The stage itself should be Ok with zero steps, and NotLegendary, LevelTooLow and AlreadyMax should leave StageId and StepsToStage at zero. Showing the new information in the panel is separate work, and nothing there has to change for this to be safe.

@@ -5,6 +5,31 @@
 
 namespace Melbedor.Shared.Npcs
 {
+    /// <summary>Kết quả xét một món: rèn được không, và nếu chưa thì còn cách bậc rèn được bao xa.</summary>
+    public struct ThanBinhPlan
+    {
+        public readonly ThanBinhCheck Result;
+        public readonly int Cost;
+
+        /// <summary>Bậc đỉnh sẽ nhận được; 0 nếu chưa rèn được.</summary>
+        public readonly ushort TargetId;
+
+        /// <summary>Bậc ngay dưới đỉnh phải đạt trước; chỉ có khi NotNearMax, còn lại là 0.</summary>
+        public readonly ushort StageId;
+
+        /// <summary>Số bậc còn thiếu để tới StageId; 0 nếu StageId là 0.</summary>
+        public readonly int StepsToStage;
+
+        public ThanBinhPlan(ThanBinhCheck result, int cost, ushort targetId = 0, ushort stageId = 0, int stepsToStage = 0)
+        {
+            Result = result;
+            Cost = cost;
+            TargetId = targetId;
+            StageId = stageId;
+            StepsToStage = stepsToStage;
+        }
+    }
+
     /// <summary>
     /// Rèn Thần Bình: nâng một món truyền thuyết đang ở bậc ngay dưới đỉnh lên bậc cao nhất
     /// của nhóm, bằng mảnh Thần Bình.
@@ -30,9 +55,17 @@
         /// <summary>Kiểm tra một món có rèn Thần Bình được không; trả về bậc tiếp theo nếu được.</summary>
         public static ThanBinhCheck Check(ItemKind kind, ushort itemId, WeaponCatalog weapons, ItemCatalog items, out ushort targetId, out int cost)
         {
-            targetId = 0;
+            ThanBinhPlan plan = PlanFor(kind, itemId, weapons, items);
+            targetId = plan.TargetId;
+            cost = plan.Cost;
+            return plan.Result;
+        }
+
+        /// <summary>Như Check, nhưng món chưa đủ bậc thì cho biết thêm bậc cần đạt và số bậc còn thiếu.</summary>
+        public static ThanBinhPlan PlanFor(ItemKind kind, ushort itemId, WeaponCatalog weapons, ItemCatalog items)
+        {
             // Cost is set before any check, so callers get it even when the result is not Ok.
-            cost = CostFor(kind);
+            int cost = CostFor(kind);
             string qualityKey = null;
             WeaponDefinition weapon;
             ItemDefinition armor;
@@ -47,28 +80,34 @@
             // An item that is not found leaves qualityKey null and is reported as NotLegendary.
             if (qualityKey != QualityKey)
             {
-                return ThanBinhCheck.NotLegendary;
+                return new ThanBinhPlan(ThanBinhCheck.NotLegendary, cost);
             }
             // The level is checked before tiers are built, so an item below level 75 never reaches
             // the tier checks.
             if (MaterialExchange.NeedLevelOf(kind, itemId, weapons, items) < MinLevel)
             {
-                return ThanBinhCheck.LevelTooLow;
+                return new ThanBinhPlan(ThanBinhCheck.LevelTooLow, cost);
             }
             List<ExchangeTier> tiers = MaterialExchange.TiersOf(kind, itemId, QualityKey, weapons, items);
             // A single-tier family, or an item already at the top, is AlreadyMax. This is tested
             // before NotNearMax.
             if (tiers.Count < 2 || tiers[tiers.Count - 1].ItemId == itemId)
             {
-                return ThanBinhCheck.AlreadyMax;
+                return new ThanBinhPlan(ThanBinhCheck.AlreadyMax, cost);
             }
             // Chỉ bậc ngay dưới đỉnh mới lên được bậc đỉnh.
             if (tiers[tiers.Count - 2].ItemId != itemId)
             {
-                return ThanBinhCheck.NotNearMax;
+                int index = tiers.FindIndex(tier => tier.ItemId == itemId);
+                // An item missing from its own tier list has no distance to report.
+                if (index < 0)
+                {
+                    return new ThanBinhPlan(ThanBinhCheck.NotNearMax, cost);
+                }
+                int stage = tiers.Count - 2;
+                return new ThanBinhPlan(ThanBinhCheck.NotNearMax, cost, 0, tiers[stage].ItemId, stage - index);
             }
-            targetId = tiers[tiers.Count - 1].ItemId;
-            return ThanBinhCheck.Ok;
+            return new ThanBinhPlan(ThanBinhCheck.Ok, cost, tiers[tiers.Count - 1].ItemId);
         }
     }
 }
